When a shipment number has been attached to an Allegro transaction but saving our own transfer log then fails, the operation is reported as failed. The history may also gain an error entry for a shipment Allegro accepted, which invites the user to send it again. Likewise, if the error entry cannot be saved after a failed API call, the caller gets the saving error instead of Allegro's.

The outcome should depend only on the API call: return its result when it succeeds, rethrow its exception when it fails. Transfer log problems should only reach Loger.

The core of the problem is in NewMethod, where one try block holds two very different things. First it calls api.DodajPrzesylkiDoTransakcji, which has an effect outside our program. Then it builds the success entry with LogiAllegro.UtworzLogiWstawieniaListuRest and saves it through historiaLog.ZapiszLogPrzekazanaListu. The catch below treats an exception from any of these steps the same way: it writes to Loger, records an error entry with UtworzLogiWstawieniaListuRestZBledem and rethrows.

That is right for a failed API call and wrong for everything after it. Once the API has returned, the shipment number is attached, and nothing here takes it back. An exception from the history at that point says something about our own bookkeeping, yet the caller receives it as if the operation had failed. The present comment even describes this: if saving the success log throws, the catch also runs, records a Blad entry and rethrows.

Take transaction "T-100", where the API returns a result whose Id is "abc" and the first save throws an exception with the message "zapis nieudany". Under the present lines the catch writes that exception to Loger and builds an error entry for "T-100" with the text "zapis nieudany". If the second save succeeds, the history holds an error for a shipment that was accepted. The caller gets the exception and never sees "abc". With the new lines the exception goes to Loger once, no error entry is built, and the caller gets the result with Id "abc".

This matters to the callers I know of. WfMagStatyczne checks whether the Id of the returned object is empty, so the returned object is how it learns the outcome, and an exception takes that away. TransakcjeAllegroViewModel also changes the order status through this class, probably as a follow-up to attaching the number, in which case a lost history entry could leave the order in its old status as well. In either place the natural reaction to an error is to try again, and whether Allegro ignores a repeated number is not something I want to rely on.

The catch has a second weakness of the same kind. It builds and saves the error entry before it reaches the bare throw. If either step throws, the new exception leaves the method and the throw is never executed. Suppose the API fails with "brak autoryzacji" and the history then fails with "zapis nieudany". Today the caller sees "zapis nieudany", and only Loger knows the real reason. With the new lines the caller gets "brak autoryzacji", and Loger holds both exceptions, the API one first.

An account that does not match makes this second case easier to reach. The overload taking the internal ID says in its own comment that FirstOrDefault can yield null and that it goes straight on. The API would then probably throw on the missing account, and building the error entry from the same null may well throw too. I leave the lookup alone, because a clearer message for an unknown account is a separate question. The first exception at least stops being replaced by the second.

So the try should contain only the API call. I declare wynik before it, assign it inside, and write the success entry after the whole try and catch. The compiler accepts this because the catch always ends in throw, so wynik is definitely assigned once execution gets past it. The catch then means exactly one thing, that the API call failed, and an error entry can no longer be produced by a saving problem.

Moving the success save out of the try is not enough by itself. It would stop the false error entry, but the saving exception would still reach the caller and hide the result. The other extreme, a flag recording whether the API had returned and a check on it in the catch, would keep the two concerns tangled and still need separate handling for the error entry. I prefer a small private method that runs one save and sends any exception from it to Loger, used from both paths.

That method takes an Action rather than a finished entry. Building the entry can fail just as saving it can, and so can reading the user id through AdminPrefs.Instance.GetIdZalogowanego(). All three steps therefore belong under the same protection, and a lambda covers them without a long parameter list. It also leaves the original exception untouched: the inner catch lives in another method, and the bare throw in the outer catch still rethrows the API exception with its stack trace.

There is a cost. A caller is no longer told by an exception that the transfer history is incomplete after a successful attachment. I accept that, since the failure is still written to Loger and the alternative is a false statement about the shipment. Because callers would notice it, I state it in the documentation of both public methods and in the comment at the top, which today promises that errors are rethrown without any distinction.

One edge deserves checking. If an implementation of the API ever returned null instead of throwing, building the success entry would probably fail today and surface as an exception. Afterwards that failure would only be logged and the null would be returned. I take it that implementations either return an object or throw, but this should be confirmed in the REST service. GetInfo stays ahead of the try, so an exception from it still escapes without any transfer log, as its comment says.

In the ordinary cases nothing changes. When the API succeeds and the save works, one success entry is written with the same arguments and the same user id, and the result is returned. When the API fails and the save works, Loger gets the exception, the history gets one error entry carrying e.Message, and the same exception is rethrown. The order of those steps is kept, and no signature changes.

Tests should pin down the four combinations with a fake API and a fake history. With a working API and a history that throws, the result must come back as the same object and the history must have been asked to save only once. With both failing, the exception that leaves must be the very instance the API threw. The two cases with a working history should each show exactly one save. Since the method reads AdminPrefs and Loger through their Instance, such tests probably need those prepared first.

@@ -3,8 +3,9 @@
  * and changing an order's status. Each public method first resolves a KontoAllegro from
  * historia.PobierzKonta(), either by internal ID or by seller user id compared as text, then
  * delegates to a shared helper. The shipment helper writes a transfer log on success and on
- * failure, tagged with the logged-in user's id from AdminPrefs. Errors are written to Loger and
- * rethrown to the caller.
+ * failure, tagged with the logged-in user's id from AdminPrefs. Errors from the Allegro API are
+ * written to Loger and rethrown to the caller. A transfer log that cannot be saved is only reported
+ * to Loger: it neither turns an attached shipment into a failure nor hides the API error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public static class ModulAllegroRest
     {
+        /// <summary>
+        /// Attaches the shipment number for callers holding the internal account ID. A returned
+        /// result means that the API call succeeded, even if the transfer log could not be saved;
+        /// that failure is written to Loger only. An exception from the API call is rethrown as is.
+        /// </summary>
         public static InfoODodanejPrzesylceAllegroRest DodajNrLpDoTransakcjiAllegro(string idTransakcji, long idKonta, IListDoWstawienia nadanie, IHIstoriaAllegroZarzadzanieKontami historia, IHistoriaAllegroZapiszLogPrzekazanaListu historiaLog, IApiDodajPrzesylkiDoTransakcjiRest api)
         {
             // Takes the first account whose internal ID matches. FirstOrDefault yields null when
@@ -27,6 +33,11 @@
             return NewMethod(idTransakcji, nadanie, konto, historiaLog, api);
         }
 
+        /// <summary>
+        /// Attaches the shipment number for callers that know the seller's user id. As in
+        /// DodajNrLpDoTransakcjiAllegro, only the API call decides about success: a transfer log
+        /// that could not be saved is written to Loger and the result is still returned.
+        /// </summary>
         public static InfoODodanejPrzesylceAllegroRest DodajNrLpDoTransakcjiAllegroSprzedawcy(string idTransakcji, string idSprzedawcy, IListDoWstawienia nadanie, IHIstoriaAllegroZarzadzanieKontami historia, IHistoriaAllegroZapiszLogPrzekazanaListu historiaLog, IApiDodajPrzesylkiDoTransakcjiRest api)
         {
             // The seller id is matched by exact string comparison with IdUzytkownika.ToString().
@@ -51,27 +62,53 @@
             // GetInfo runs before the try so both the success and error logs can use info. An
             // exception thrown by GetInfo itself escapes without any transfer log.
             var info = nadanie.GetInfo();
+            InfoODodanejPrzesylceAllegroRest wynik;
             try
             {
-                var wynik = api.DodajPrzesylkiDoTransakcji(idTransakcji, info, konto);
-                var logi = LogiAllegro.UtworzLogiWstawieniaListuRest(idTransakcji, info, nadanie, konto, wynik);
-                // The success log is written only after the API returned. If saving this log
-                // throws, the catch below also runs, recording a Blad entry and rethrowing.
-                historiaLog.ZapiszLogPrzekazanaListu(logi, AdminPrefs.Instance.GetIdZalogowanego());
-                return wynik;
+                // Only the API call belongs here, so the catch below always means that the
+                // shipment was not attached.
+                wynik = api.DodajPrzesylkiDoTransakcji(idTransakcji, info, konto);
             }
             catch (Exception e)
             {
                 ModelSTD.LOGER.Loger.Instance.ZalogujBlad(e);
 
-                var logi = LogiAllegro.UtworzLogiWstawieniaListuRestZBledem(idTransakcji, info, nadanie, konto, e.Message);
-                historiaLog.ZapiszLogPrzekazanaListu(logi, AdminPrefs.Instance.GetIdZalogowanego());
+                ZapiszLogPrzekazania(() =>
+                {
+                    var logi = LogiAllegro.UtworzLogiWstawieniaListuRestZBledem(idTransakcji, info, nadanie, konto, e.Message);
+                    historiaLog.ZapiszLogPrzekazanaListu(logi, AdminPrefs.Instance.GetIdZalogowanego());
+                });
 
                 // A bare throw keeps the original exception and stack trace, so callers see the
-                // API failure after it has been logged twice.
+                // API failure even when the error entry above could not be saved.
                 throw;
             }
 
+            // The shipment is already attached at this point, so a problem with the success log
+            // must not reach the caller or leave a Blad entry.
+            ZapiszLogPrzekazania(() =>
+            {
+                var logi = LogiAllegro.UtworzLogiWstawieniaListuRest(idTransakcji, info, nadanie, konto, wynik);
+                historiaLog.ZapiszLogPrzekazanaListu(logi, AdminPrefs.Instance.GetIdZalogowanego());
+            });
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Builds and saves one transfer log entry. The log only describes an API call that has
+        /// already finished, so any failure here is written to Loger and not passed on.
+        /// </summary>
+        private static void ZapiszLogPrzekazania(Action zapiszLog)
+        {
+            try
+            {
+                zapiszLog();
+            }
+            catch (Exception e)
+            {
+                ModelSTD.LOGER.Loger.Instance.ZalogujBlad(e);
+            }
         }
 
         /// <summary>
